The plugin wrapper reaches the plugin in an odd way. It calls the plugin directly from whatever thread the caller is on, and only moves to the control's own thread if that call throws. A real plugin failure therefore makes the wrapper call the plugin a second time, which for a connect attempt means connecting twice. Concurrent IsConnected queries also share one result field, so one caller can read another caller's answer. Calls from a foreign thread should always run on the control's thread. Calls on the owning thread should happen once, and any genuine plugin error should reach the caller as it is.

At present each public member of the wrapper follows the same pattern. It wraps a direct call to Plugin_ in a try block, and a bare catch reacts to any exception by calling this.Invoke with a delegate that repeats the same plugin call. The constructor calls CreateHandle so that Invoke has a handle to marshal to, and its comment calls this the fallback path. So the decision to change threads rests on whether the first attempt failed, and the real thread affinity of the caller is never checked.

That causes three problems I can point to in the code. First, the catch cannot tell a wrong-thread failure from a genuine plugin failure. If Plugin_.Connect(null) throws on the owning thread because the plugin refuses to connect, Invoke runs SyncConnect synchronously on the same thread, and the plugin is asked to connect a second time. Only the second exception reaches the caller. On a foreign thread the plugin is first called from the wrong thread, which is the very thing the handle exists to avoid, and then called again. Second, IsConnected hands its result back through the instance field SyncIsConnectedResult_, because FnSyncIsConnected returns void. Invoke serialises the delegate bodies on the handle thread, but the read of the field after Invoke returns happens on each caller's thread. So two threads querying at once can each read the value the other one wrote. Third, Disconnect borrows FnSyncConnect and passes a dummy null so that the parameter list of SyncDisconnect(object n) matches. That is awkward, and it hides what the call does.

The direct fix is to decide the thread before touching the plugin. Control.InvokeRequired tells me whether the caller is on the thread that owns the handle created in the constructor. If it is not, I marshal the call with Invoke. If it is, I call the plugin once and let any exception propagate. I prefer this to keeping the try/catch and narrowing the catch to specific exception types. The exceptions a COM plugin raises for wrong-apartment access differ from those a managed plugin raises, and no exception type in the code would tell them apart reliably. Asking the control about thread affinity is exact and costs nothing.

For IsConnected I change FnSyncIsConnected to return bool and SyncIsConnected to return Plugin_.IsConnected. Invoke already returns the delegate's return value as object, so the getter can unbox it directly. With that, SyncIsConnectedResult_ has no purpose left and goes away, and the race goes with it. The field is private, so nothing outside the class can depend on it. For Disconnect I add a parameterless FnSyncDisconnect and drop the dummy parameter from SyncDisconnect. Connect keeps its null connection parameters and its FnSyncConnect delegate. The argument is passed the same way as before: an object-typed null in the params position, so Invoke receives a one-element array holding null.

The public surface stays as it is. The constructor still takes an MTPA_ITradingPlugin, and IsConnected, Connect and Disconnect keep their signatures. The dialog that builds the wrapper from a host's plugin, or from a plugin passed in directly, compiles unchanged. Dispose is untouched.

One behavioural difference has to be stated openly. A plugin that happily answers on a worker thread used to be called directly there. Now every call from a worker thread goes through the handle thread. That is the intended guarantee, since the plugin is bound to the constructing thread, but it means a worker thread now waits for the UI thread's message loop. The old code had the same dependency on its fallback path, so any deadlock risk from calling while the UI thread is blocked is not new. It just applies every time instead of only after a failure. Exceptions also change: on the owning thread the caller now gets the first failure rather than the second, and the plugin is called once.

Consider a couple of concrete cases. On the owning thread, suppose Plugin_.Connect throws InvalidOperationException. Today Connect catches it, Invoke runs SyncConnect inline, the plugin receives Connect(null) a second time, and the second exception propagates. With the new lines InvokeRequired is false, SyncConnect runs once, and that first InvalidOperationException propagates. On a worker thread, suppose the plugin reports that it is connected. Today IsConnected returns true straight from the worker thread. With the new lines InvokeRequired is true, Invoke runs SyncIsConnected on the handle thread, and the boxed true is unboxed to return true.

Edge cases need a little thought. If the handle has been destroyed, InvokeRequired returns false and the call goes straight to the plugin on the current thread. After Dispose, Plugin_ is null and the direct call fails with a NullReferenceException, where the old code would have caught that and failed again inside Invoke. Either way the caller sees an error, and I am not adding guards for use after dispose here. Exceptions thrown inside an Invoke'd delegate are rethrown to the calling thread by WinForms, so a genuine plugin error on the marshalled path still reaches the caller once.

The constructor comment says creating the handle binds "the fallback calls" to the constructing thread. That stops being true, so I reword it to say that every plugin call is bound to that thread and that calls from other threads are marshalled onto it. I also add a short comment in IsConnected explaining the dispatch, replacing the old comment about the void delegate and the field. The bottom of the class gains the disconnect delegate with a summary in the file's style, and FnSyncIsConnected documents its return value.

A test with a fake managed plugin that counts calls and throws on Connect should establish that Connect reaches the plugin exactly once on the owning thread, and that the original exception surfaces. A second test should call IsConnected from several worker threads while the fake plugin's state flips. Each call must return a value the plugin actually produced for that call, and all plugin calls must record the control's thread as their thread.

@@ -9,15 +9,14 @@
     {
         #region 私用變數
         private MTPA_ITradingPlugin Plugin_;    //不能動
-        private bool SyncIsConnectedResult_;
         #endregion
         /// <summary>建構式</summary>
         /// <param name="plugin"></param>
         public PluginControl(MTPA_ITradingPlugin plugin)
         {
             Plugin_ = plugin;
-            // Invoke needs a window handle; creating it here binds the fallback calls to the
-            // constructing thread.
+            // Invoke needs a window handle; creating it here binds every plugin call to the
+            // constructing thread, and calls made from any other thread are marshalled onto it.
             CreateHandle();
         }
 
@@ -42,20 +41,19 @@
         {
             get
             {
-                try { return Plugin_.IsConnected; }
-                catch
-                {
-                    // If the direct call throws, retry on the handle's thread; the void delegate
-                    // hands back its result through the field.
-                    this.Invoke(new FnSyncIsConnected(SyncIsConnected));
-                    return SyncIsConnectedResult_;
-                }
+                // A call from another thread is marshalled onto the handle's thread before the
+                // plugin is touched; on the owning thread the plugin is queried once, and any
+                // error it raises reaches the caller as it is.
+                if (this.InvokeRequired)
+                    return (bool)this.Invoke(new FnSyncIsConnected(SyncIsConnected));
+                return SyncIsConnected();
             }
         }
         /// <summary>是否連線?(但跨執行緒發生,要使用此Method)</summary>
-        private void SyncIsConnected()
+        /// <returns>外掛回報的連線狀態</returns>
+        private bool SyncIsConnected()
         {
-            SyncIsConnectedResult_ = Plugin_.IsConnected;
+            return Plugin_.IsConnected;
         }
         #endregion
         #region CONNECT
@@ -64,8 +62,10 @@
         {
             object _connectionParams = null;
             // Connection parameters are always null here.
-            try { Plugin_.Connect(_connectionParams); }
-            catch { this.Invoke(new FnSyncConnect(SyncConnect), _connectionParams); }
+            if (this.InvokeRequired)
+                this.Invoke(new FnSyncConnect(SyncConnect), _connectionParams);
+            else
+                SyncConnect(_connectionParams);
         }
         /// <summary>連接(但跨執行緒發生,要使用此Method)</summary>
         /// <param name="connectionParams">連線參數</param>
@@ -78,12 +78,13 @@
         /// <summary>斷線</summary>
         public void Disconnect()
         {
-            try { Plugin_.Disconnect(); }
-            catch { this.Invoke(new FnSyncConnect(SyncDisconnect), new object[] { null }); }
+            if (this.InvokeRequired)
+                this.Invoke(new FnSyncDisconnect(SyncDisconnect));
+            else
+                SyncDisconnect();
         }
         /// <summary>斷線(但跨執行緒發生,要使用此Method)</summary>
-        /// <param name="n"></param>
-        private void SyncDisconnect(object n)
+        private void SyncDisconnect()
         {
             Plugin_.Disconnect();
         }
@@ -91,7 +92,10 @@
         /// <summary>連接委派</summary>
         /// <param name="connectionParams"></param>
         private delegate void FnSyncConnect(object connectionParams);
+        /// <summary>斷線委派</summary>
+        private delegate void FnSyncDisconnect();
         /// <summary>是否連線委派</summary>
-        private delegate void FnSyncIsConnected();
+        /// <returns>外掛回報的連線狀態</returns>
+        private delegate bool FnSyncIsConnected();
     }
 }
